The remote poll tests only ever follow one clicker's answer through to the instructor. SubmitResponsesSession takes a list, though, and nothing checks what happens when that list holds answers from more than one clicker. If a batch were cut to its first answer, or answers were credited to the wrong device, the tests would still pass and students' votes could go missing unnoticed. Add coverage showing that when two clickers answer differently in one submission, the instructor receives both, each under its own device id. Keep the existing join, answer and unknown-code checks as strict as they are.

The file's header says what is covered today: the first test joins and submits an answer, and the second checks that an unknown join code fails. The first test ends by expecting exactly "clicker7:2". That is a good check of the path from the remote side to the instructor, but it is a check of one answer. SubmitResponsesSession is given a List of SubmitResponse, so a batch is part of its contract, and the behaviour with more than one entry is the part that has no test.

The first test cannot simply be handed a longer list, because of the way it listens. Its handler writes every arrival into one string, answer, and sets answered at once. With clicker7 answering 2 and clicker8 answering 1, the wait would end on whichever came first, and answer would hold "clicker7:2" or "clicker8:1" depending on timing. If clicker8 were dropped altogether, the string would be "clicker7:2" and the check would pass. So a batch needs a listener that collects answers and only releases the test once both have come in.

I therefore want a separate test for the batch, with the single-answer test left to pin the simple path. When the simple one fails, the whole relay is broken; when only the batch one fails, the fault lies in handling several entries. Folding both into one method would blur that, and it would also mean rewriting an assertion that is fine as it stands.

For collecting, I use a SortedSet of strings in the same deviceId:responses form the first test already uses. The handler adds under a lock, since the arrivals probably come in on a background thread and two could overlap. The event is set only when a new entry brings the count to two. A repeated delivery of "clicker7:2" does not grow the set, so it cannot stand in for clicker8's missing answer. Sorting makes the comparison independent of arrival order, which I have no reason to demand here.

The two clickers give different answers on purpose. If both sent 2, a relay that copied the first response onto every device would look correct. With clicker7 sending 2 and clicker8 sending 1, the joined set has to read "clicker7:2 clicker8:1". A relay that swapped the answers would give "clicker7:1 clicker8:2", which fails the comparison. A relay that dropped the second entry would leave only "clicker7:2" in the set, the event would never be set, and the wait of 5000 milliseconds would return false and fail the test.

A second test that needs an instructor means the opening steps are needed twice: the cookies, PollingServer.Initialize, Authenticate, the StartSession check and the question with its two answers. I would rather move them into two small helpers than copy them. One opens the session and returns the PollingServer, the other starts the poll. Keeping them apart lets each test attach its ResponseReceived handler between the two, which is the order the first test has now, so no answer can arrive before someone is listening. The check that StartSession gives JoinResult.SUCCESS goes into the helper, so both tests make it.

One thing changes that has to be checked: PollingServer.Initialize will now run twice in the same process, once for each instructor test, with a fresh server each time. RemotePollServer.Initialize is probably already used that way, since the unknown-code test calls it too. I expect PollingServer.Initialize to replace the Instance likewise. If it kept the old one, the second instructor session would most likely fail at the StartSession check rather than give a false pass, so the mistake would be plain.

Handlers left over from an earlier test are not a worry either. Each closes over its own local variables, so even if an old one were still attached it would only write to a string or set that nobody reads any more. Tests in one xUnit class also run one after another, so two instructor sessions never share the static instances at the same moment.

The new test checks the joined class id as well before it submits, so that a failed join is not mistaken for a lost answer, and it ends the session as the first one does. The header comment counts the tests and says what each one does, so it has to mention the batch case and call the unknown-code case the third. The unknown-code test itself keeps both of its checks.

@@ -2,7 +2,8 @@
  * Tests RemotePollServer joining a running polling session by its join code and passing a
  * clicker's answer on to the instructor's PollingServer, with both talking to one local
  * CloudServer. The first test opens an instructor session and a poll, then joins and submits an
- * answer; the second checks that an unknown join code fails. Dispose terminates RemotePollServer
+ * answer; the second submits two clickers' answers in one call and expects both to arrive; the
+ * third checks that an unknown join code fails. Dispose terminates RemotePollServer
  * before it stops the server.
  */
 using System;
@@ -37,20 +38,13 @@
 	[Fact]
 	public void JoinsBySessionJoinCodeAndAnswersReachTheInstructor()
 	{
-		List<Cookie> cookies = new List<Cookie> { new Cookie("A_T", "at-u1"), new Cookie("I_T", "it-u1") };
-		PollingServer.Initialize(server.PollingUrl, JalraTix.NewInstance(cookies[0], cookies[1], server.PollingUrl));
-		PollingServer polling = PollingServer.Instance;
-		polling.Authenticate(cookies);
-		Assert.Equal(JoinResult.SUCCESS, polling.StartSession("course1", new ClassInfoModel { id = "class1", name = "Class 1" }));
+		PollingServer polling = StartInstructorSession();
 		string answer = null;
 		var answered = new ManualResetEventSlim();
 		// The instructor's handler keeps deviceId:responses, so clicker7 answering 2 gives
 		// clicker7:2.
 		polling.ResponseReceived += (userId, deviceId, response, timeStamp) => { answer = deviceId + ":" + string.Join(",", response); answered.Set(); };
-		polling.StartPolling(new MultipleChoiceQuestion
-		{
-			text = "Pick", answers = new List<MultipleChoiceAnswer> { new MultipleChoiceAnswer { transmitValue = "1", text = "A" }, new MultipleChoiceAnswer { transmitValue = "2", text = "B" } }
-		});
+		StartPoll(polling);
 
 		RemotePollServer.Initialize(server.PollingUrl, JalraTix.CleanInstance);
 		// JoinSession returns the id of the session's class, class1.
@@ -68,6 +62,34 @@
 	}
 
 	[Fact]
+	public void EveryClickerInOneSubmissionReachesTheInstructor()
+	{
+		PollingServer polling = StartInstructorSession();
+		// Sorted, so the order of arrival doesn't matter; a repeated answer counts once.
+		var answers = new SortedSet<string>();
+		var bothAnswered = new ManualResetEventSlim();
+		polling.ResponseReceived += (userId, deviceId, response, timeStamp) =>
+		{
+			lock (answers)
+			{
+				if (answers.Add(deviceId + ":" + string.Join(",", response)) && answers.Count == 2) bothAnswered.Set();
+			}
+		};
+		StartPoll(polling);
+
+		RemotePollServer.Initialize(server.PollingUrl, JalraTix.CleanInstance);
+		Assert.Equal("class1", RemotePollServer.Instance.JoinSession(polling.JoinCode));
+		RemotePollServer.Instance.SubmitResponsesSession(new List<SubmitResponse>
+		{
+			new SubmitResponse { deviceId = "clicker7", responses = new[] { "2" }, elapsedTime = 1200 },
+			new SubmitResponse { deviceId = "clicker8", responses = new[] { "1" }, elapsedTime = 1500 }
+		});
+		Assert.True(bothAnswered.Wait(5000));
+		Assert.Equal("clicker7:2 clicker8:1", string.Join(" ", answers));
+		polling.EndSession();
+	}
+
+	[Fact]
 	public void UnknownJoinCodeFailsTheJoin()
 	{
 		RemotePollServer.Initialize(server.PollingUrl, JalraTix.CleanInstance);
@@ -75,4 +97,24 @@
 		Assert.ThrowsAny<Exception>(() => RemotePollServer.Instance.JoinSession("NOSUCHCODE"));
 		Assert.False(RemotePollServer.Instance.IsConnected);
 	}
+
+	// Signs the instructor in and opens a session for class1.
+	PollingServer StartInstructorSession()
+	{
+		List<Cookie> cookies = new List<Cookie> { new Cookie("A_T", "at-u1"), new Cookie("I_T", "it-u1") };
+		PollingServer.Initialize(server.PollingUrl, JalraTix.NewInstance(cookies[0], cookies[1], server.PollingUrl));
+		PollingServer polling = PollingServer.Instance;
+		polling.Authenticate(cookies);
+		Assert.Equal(JoinResult.SUCCESS, polling.StartSession("course1", new ClassInfoModel { id = "class1", name = "Class 1" }));
+		return polling;
+	}
+
+	// Starts a two-choice question: 1 is A, 2 is B.
+	static void StartPoll(PollingServer polling)
+	{
+		polling.StartPolling(new MultipleChoiceQuestion
+		{
+			text = "Pick", answers = new List<MultipleChoiceAnswer> { new MultipleChoiceAnswer { transmitValue = "1", text = "A" }, new MultipleChoiceAnswer { transmitValue = "2", text = "B" } }
+		});
+	}
 }
